Loading the appointment dots in the month calendar ties up the UI thread. Every reload asks for the current month and both neighbours, and all three database reads run there, so the calendar can hang when the view resumes, the user swipes to a new month, or another teacher or vehicle is picked. A month whose read fails also stays without dots until the next full reload. The calendar should stay responsive while months are read, should only ever show dots for the current selection, and should try a failed month again the next time it is needed.

The trouble sits in how the month dots are loaded. Fill_current_mont starts a worker task, which looks as if the work happens in the background, but each call to LoadMonthDots hands its whole body to RunOnUiThread straight away. The check against loadedMonths, the refresh of the vehicle, the query for the month and the creation of the events all run on the UI thread. The worker does nothing except post three blocks.

For one reload that means three range queries on the thread that also draws the calendar. Take a date of 15 January 2024. The present lines post January 2024, then February 2024, then December 2023, and each block reads from the first to the last day of its month before the UI thread is released. How long that takes depends on the amount of data, and I have no measurements, but the work is in the wrong place whatever its length.

The second weakness is the order inside that block. The month is added to loadedMonths before the query runs, and the catch only reports the error. If the February query throws, February is already marked, so the next request that includes it finds IsLoaded true and skips it. The month then stays empty until something clears the whole list, and the existing comment in the code admits as much.

I want to split the work by what it touches. The list of months, the static selection and the calendar view belong to the UI thread. The query needs none of them once it knows the month and the teacher or vehicle. So a request has three steps: a short one on the UI thread that decides which months are missing, a read on a worker, and a short one on the UI thread that adds the dots.

The first step is StartMonthReads. It collects the missing months in the same order as today, resolves the teacher and vehicle once, copies the mode and the two objects into locals, and only then marks the months. Marking last matters, because an exception while resolving the selection leaves nothing marked. Marking before the read starts matters too: a second swipe while February is being read finds it in the list and does not read it twice.

Taking the selection as locals is deliberate. If the worker read isVehicle and _currenVehicle itself, a tap in the middle of a read could give it the new mode with the old object, or give two months of one request different subjects. With the copies, ReadMonthRows works on one fixed selection, and all the months in a request belong together.

Moving the read away creates a hazard that the present code does not have. Today the query and the adding of dots happen in one uninterrupted block on the UI thread, so a clear cannot fall between them. Once the read runs elsewhere, the user can choose another teacher while rows for the first one are still on their way, and those rows must not end up in the freshly cleared calendar.

A counter raised at each reload would solve that, but the code already holds what is needed. Each request puts new YearMonth objects into loadedMonths, and a clear throws them out. So LoadMonthDots only asks whether its own object is still in the list. List.Contains compares references here, as YearMonth has no equality override, so an entry for the same month made by a later request does not count as a match. This also covers any path that clears the list without knowing about reads.

As an example, suppose teacher A is shown and the January read is still running when teacher B is picked. The list is cleared and then gets a new January entry for B. When A's rows arrive, A's January object is no longer in the list and the rows are dropped. B's rows find their own object and become dots. If A's read fails after the switch, nothing happens to B's entry either, because the removal sits behind the same check.

For a failed read, ReadMonthRows reports the error under the same location name as before and returns null. The UI step then removes that month's entry, so in the February example the next request that covers February reads it again. I do not retry at once, since a lasting database fault would turn into a loop. An empty month is different from a failed one: it returns an empty list, stays marked and is not read again.

I leave the conversion from appointments to events on the UI thread. It uses the colour helper, the shared Java calendar and the view, and it is probably cheap next to the query. Keeping it there also keeps today's result when a single row cannot be converted: the rows before it still have their dots, the error is reported and the month stays marked.

The first step is still posted through a worker task rather than run directly. RunOnUiThread executes at once when it is called from the UI thread, and that would put VehicleConfig ahead of the Fill_listview call that follows in the reload paths. VehicleConfig can replace the stored vehicle, so I prefer that the day list keeps running first, as it does now.

The two picker handlers, OnResume and OnActivityResult each repeat the same three calls: remove the events, clear the list, request the months. With the list now also deciding whether a read is still wanted, forgetting one half of that pair would do more harm than before, so these four go through ReloadDots. Their calls for the day list and the banner stay where they are, and the host's call to OnActivityResult with its three arguments needs no change. The two comments that describe loadedMonths have to say that a month may still be being read.

What still has to be checked is that the database layer accepts a read on a worker while the UI thread reads the day list, since the two can now overlap. Tests should pin down three things: a selection change during a slow read leaves only the new selection's dots, a month whose read throws is read again on the next request, and two requests in quick succession read each month once. A leap-year February is worth including, with a range that ends on day 29.

@@ -4,8 +4,9 @@
  * date and the current teacher and vehicle are held in static fields, so they outlive re-creation
  * of this fragment and are copied to WeekViewFragment when the user switches views. OnCreateView
  * resolves the teacher and vehicle, wires up the calendar listener and the click handlers, and
- * OnResume then does the first fill. Dots are added month by month on the UI thread, and
- * loadedMonths records which months already have dots. Each reload first clears both the
+ * OnResume then does the first fill. The rows behind the dots are read month by month on a worker
+ * task and the dots are added on the UI thread; loadedMonths records which months have their dots
+ * or are still being read. Each reload first clears both the
  * calendar's events and loadedMonths, then asks again for the current month and its two
  * neighbours, the day list, the monthly minute totals and the holiday and vehicle-event banner.
  */
@@ -95,9 +96,10 @@
         public static bool isVehicle = false;
         private readonly List<Teacher> _allTeachers = new List<Teacher>();
         /// <summary>
-        /// Months whose dots have already been added to the calendar. It must be cleared every time
-        /// RemoveAllEvents is called, or those months would stay marked as loaded and never get
-        /// their dots back.
+        /// Months whose dots are on the calendar or are still being read. It must be cleared every
+        /// time RemoveAllEvents is called, or those months would stay marked as loaded and never
+        /// get their dots back. A running read looks for its own entry here to find out whether
+        /// its rows are still wanted, so only the UI thread may touch the list.
         /// </summary>
         List<YearMonth> loadedMonths = new List<YearMonth>();
 
@@ -521,9 +523,7 @@
                             GetContextActivity().SetActionBarTitle(_currenVehicle.ToString());
                             GetContextActivity().SetActionBarDropdownVisibility(vehicles?.Count > 0);
 
-                            cnew?.RemoveAllEvents();
-                            loadedMonths.Clear();
-                            Fill_current_mont(_date);
+                            ReloadDots();
                             Fill_listview(_date);
                             RefreshHolidays();
                         });
@@ -554,9 +554,7 @@
                                 GetContextActivity().SetActionBarTitle(_currenTeacher.ToString());
                                 GetContextActivity().SetActionBarDropdownVisibility(currListTeachers?.Count > 0);
 
-                                cnew?.RemoveAllEvents();
-                                loadedMonths.Clear();
-                                Fill_current_mont(_date);
+                                ReloadDots();
                                 Fill_listview(_date);
                                 RefreshHolidays();
                             });
@@ -665,63 +663,129 @@
         /// </summary>
         private void Fill_current_mont(DateTime currentMouth)
         {
-            Task.Run(async () =>
-            {
-                LoadMonthDots(currentMouth);
-                LoadMonthDots(currentMouth.AddMonths(1));
-                LoadMonthDots(currentMouth.AddMonths(-1));
+            // Posted from a worker task, so a caller on the UI thread first finishes its own work,
+            // such as filling the day list.
+            Task.Run(() =>
+            {
+                GetContextActivity().RunOnUiThread(() => StartMonthReads(currentMouth));
             });
         }
 
-        private void LoadMonthDots(DateTime currentMouth)
-        {
-            // Runs on the UI thread because it changes the calendar view and reads loadedMonths,
-            // which the UI-thread reload paths also clear.
+        /// <summary>
+        /// Clears every dot together with loadedMonths and asks again for the months around _date.
+        /// Must be called on the UI thread. Reads still running for the earlier selection lose
+        /// their entry in loadedMonths here, so their rows are dropped when they arrive.
+        /// </summary>
+        private void ReloadDots()
+        {
+            cnew?.RemoveAllEvents();
+            loadedMonths.Clear();
+            Fill_current_mont(_date);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It marks the months that are not loaded yet, takes the current
+        /// selection once for all of them and reads them one after another on a worker task.
+        /// </summary>
+        private void StartMonthReads(DateTime currentMouth)
+        {
+            try
+            {
+                var missing = new List<YearMonth>();
+
+                foreach (DateTime date in new[] { currentMouth, currentMouth.AddMonths(1), currentMouth.AddMonths(-1) })
+                {
+                    if (!IsLoaded(date))
+                    {
+                        missing.Add(new YearMonth(date.Year, date.Month));
+                    }
+                }
+
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+
+                if (_currenTeacher == null)
+                {
+                    _currenTeacher = DbTeacher.GetCurrenTeacher();
+                }
+
+                VehicleConfig();
+
+                // The worker gets copies, because the static fields can change while it reads.
+                bool forVehicle = isVehicle;
+                Vehicle vehicle = _currenVehicle;
+                Teacher teacher = _currenTeacher;
+
+                loadedMonths.AddRange(missing);
+
+                Task.Run(() =>
+                {
+                    foreach (YearMonth month in missing)
+                    {
+                        LoadMonthDots(month, forVehicle, vehicle, teacher);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> {
+                                    { "UserName", AppSettings.UserName.ToString() },
+                                    { "Location", "MCalendar.StartMonthReads" }
+                                });
+            }
+        }
+
+        /// <summary>
+        /// Reads one month's appointments for the given selection. Without a vehicle or teacher
+        /// the list is empty. A failed read is logged and gives null.
+        /// </summary>
+        private List<Calendar> ReadMonthRows(YearMonth month, bool forVehicle, Vehicle vehicle, Teacher teacher)
+        {
+            try
+            {
+                DateTime date_from = new DateTime(month.Year, month.Month, 1);
+                // The range covers the whole month. In February of a leap year DaysInMonth
+                // gives 29, so the range runs from day 1 to day 29.
+                DateTime date_to = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+
+                if (forVehicle)
+                {
+                    return vehicle == null ? new List<Calendar>() : DbCalendar.GetVehicleCalendarBetweenDates(vehicle.vehicle_id, date_from, date_to);
+                }
+
+                return teacher == null ? new List<Calendar>() : DbCalendar.GetTeacherCalendarBetweenDates(teacher.TeacherId, date_from, date_to);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> {
+                                    { "UserName", AppSettings.UserName.ToString() },
+                                    { "Location", "MCalendar.LoadMonthDots" }
+                                });
+                return null;
+            }
+        }
+
+        private void LoadMonthDots(YearMonth month, bool forVehicle, Vehicle vehicle, Teacher teacher)
+        {
+            List<Calendar> rows = ReadMonthRows(month, forVehicle, vehicle, teacher);
+
+            // Back to the UI thread, because this part changes the calendar view and loadedMonths.
             GetContextActivity().RunOnUiThread(() =>
             {
                 try
                 {
-                    // The month is marked as loaded before its rows are read. If the query then
-                    // fails, the month keeps no dots until the next full clear.
-                    if (!IsLoaded(currentMouth))
-                    {
-                        DateTime date_from = new DateTime(currentMouth.Year, currentMouth.Month, 1);
-                        // The range covers the whole month. In February of a leap year DaysInMonth
-                        // gives 29, so the range runs from day 1 to day 29.
-                        DateTime date_to = new DateTime(currentMouth.Year, currentMouth.Month, DateTime.DaysInMonth(currentMouth.Year, currentMouth.Month));
-
-                        loadedMonths.Add(new YearMonth(currentMouth.Year, currentMouth.Month));
-
-                        if (_currenTeacher == null)
+                    // Contains compares references, so an entry that a later reload made for the
+                    // same month does not match and the outdated rows are dropped.
+                    if (loadedMonths.Contains(month))
+                    {
+                        if (rows == null)
                         {
-                            _currenTeacher = DbTeacher.GetCurrenTeacher();
-                        }
-
-                        VehicleConfig();
-
-                        List<Calendar> rows;
-
-                        if (isVehicle)
-                        {
-                            if (_currenVehicle != null)
-                            {
-                                rows = DbCalendar.GetVehicleCalendarBetweenDates(_currenVehicle.vehicle_id, date_from, date_to);
-                            }
-                            else
-                            {
-                                rows = new List<Calendar>();
-                            }
-                        }
-                        else
-                        {
-                            if (_currenTeacher != null)
-                            {
-                                rows = DbCalendar.GetTeacherCalendarBetweenDates(_currenTeacher.TeacherId, date_from, date_to);
-                            }
-                            else
-                            {
-                                rows = new List<Calendar>();
-                            }
+                            // The read failed. Without its entry the month is read again the next
+                            // time it is asked for.
+                            loadedMonths.Remove(month);
+                            return;
                         }
 
                         foreach (Calendar item in rows)
@@ -792,9 +856,7 @@
 
                         // Full reload: the dots are cleared together with loadedMonths, and then
                         // the months, the day list and the banner are filled again.
-                        cnew?.RemoveAllEvents();
-                        loadedMonths.Clear();
-                        Fill_current_mont(_date);
+                        ReloadDots();
                         Fill_listview(_date);
                         // Refresh holidays
                         RefreshHolidays();
@@ -905,9 +967,7 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            cnew?.RemoveAllEvents();
-            loadedMonths.Clear();
-            Fill_current_mont(_date);
+            ReloadDots();
             Fill_listview(_date);
         }
 
